Autorouting a relation picks the route with the fewest crossings and settles ties by how near the endpoints are to the middles of their sides. It takes no account of how close a route runs to elements it does not connect, so a line can skim past one even when an equally clean route leaves room, which makes the diagram hard to read. Callers should be able to set a Clearance on AutorouteRelationCommand. Among routes with equal crossings, those passing fewer unconnected elements within that distance should win. Crossings must still come first, and leaving Clearance unset must choose the same routes as today.

The selection loop in Execute compares candidate routes on two numbers. The first is numItersects, the crossing count from CountIntersectingLines, and the second is curDistance, which measures how far the two endpoints lie from the middles of their sides. A pair wins if it has fewer crossings, or the same number and a smaller distance. Neither number says anything about a route that passes beside an element without touching it. A line one unit away from an unrelated box scores exactly like a line a hundred units away, and if its endpoints are slightly more central it wins.

I want a distance that the caller chooses, because how much room looks right depends on the diagram and its scale. A settable property on the command fits: the existing constructor stays as it is, so code that builds the command today still works, and zero is the natural value of an unset float. The value matters only while routes are being scored, so it has to be set before Execute runs, and the property comment says so.

The obvious shortcut is to enlarge the element bounds used for counting crossings and let the enlarged edges add to the same total. I reject that because it mixes two different faults. A line running past a box would typically cross two enlarged edges and add two, while a real crossing of another relation might add only one. The command would then prefer to cut through a relation rather than pass near a box. Crossings are the worse fault, so closeness should only separate routes whose crossing counts are equal.

That gives three ordered criteria: crossings, then the number of unconnected elements passed too closely, then the distance to the middles. The outer test already admits only pairs with numItersects no greater than the best so far. Inside it, a strictly smaller crossing count wins outright. Otherwise the counts are equal, so a smaller near count wins, and only when the near counts are equal too does curDistance decide. Whenever a pair wins, all three best values must be replaced together. Otherwise a route with fewer crossings would leave behind a near count belonging to a route already discarded.

For the near count I take each element's bounds, inflate them by the clearance on all sides, and ask whether any route segment enters that area. The segments are horizontal or vertical, so a segment's bounding rectangle is the segment itself, with zero width or height, and RectangleF.IntersectsWith gives an exact answer for it. This also catches a segment that lies wholly inside the enlarged area, which a test against its four edges would miss. Each element counts once, however many segments come near it, so a route is not charged extra for having a bend there.

Relations are left out, since the aim is room around elements and crossings with relations are already scored. The two connected elements must be left out as well: every route starts on one and ends on the other, so they would always count and tell me nothing. I compare them by reference with Relation.FromItem and Relation.ToItem. That relies on the diagram's AllElements holding the same objects the relation points to, which is probably so but is worth checking.

As an example, take an unrelated element with X 180, Y 35, width 40 and height 40, and two routes tied on crossings. One runs straight from (100,20) to (300,20) with a curDistance of 10, the other from (100,10) to (300,10) with a curDistance of 30. Today the first wins, because 10 is less than 30, although it passes only 15 above the element. With Clearance at 20 the enlarged area spans X 160 to 240 and Y 15 to 95. The route at Y 20 enters it and counts one, the route at Y 10 stays out and counts zero, so the second wins despite its larger distance.

With Clearance at zero the near count is zero for every route. The best near count also starts at zero, so the middle criterion never separates two pairs and the condition reduces to the present one, including the strict comparison that keeps the earlier pair on a full tie. A negative value is treated like zero, since inflating by it would shrink the bounds and mean nothing useful.

Two boundaries deserve care. IntersectsWith is strict, so a segment lying exactly at the clearance distance does not count, which matches the idea of keeping at least that much room. And this remains a preference, not a guarantee: if every tied candidate passes close to something, the one near the fewest elements is still chosen, and no new candidate points are invented.

Tests should pin the example above with Clearance unset and at 20, and a case where the roomier route has one more crossing and must still lose. A segment exactly at the limit, and a layout whose only nearby elements are the connected ones, should both leave the choice as it is with no clearance. The comments describing how ties are settled also have to mention the new criterion, or they become false.

@@ -2,7 +2,8 @@
  * Picks a rectangular route between a relation's two connected elements by trying pairs of
  * candidate points on the sides that face each other. Each route is scored by how many relation
  * segments and element edges it crosses, and the route with the fewest crossings is kept; ties go
- * to the endpoints nearest the middles of their sides. When a route is found, Execute stores the
+ * to the route that passes the fewest unconnected elements within Clearance, and then to the
+ * endpoints nearest the middles of their sides. When a route is found, Execute stores the
  * relation's previous start point, end point, control points and line style together with the
  * chosen route, so Undo and Redo only write stored values back. GetPointsOfLine shapes each route,
  * and GetLinesFromPoints and CountIntersects count its crossings.
@@ -32,6 +33,17 @@
 				return diagram;
 			}
 		}
+		float clearance;
+		/// <summary>
+		/// Distance the route should keep from elements it does not connect. It only decides
+		/// between routes with equal crossings. Zero, the default, or a negative value turns the
+		/// preference off. Set it before Execute.
+		/// </summary>
+		public float Clearance
+		{
+			get { return clearance; }
+			set { clearance = value; }
+		}
 		public ConcreteRelation Relation
 		{
 			get { return (ConcreteRelation)Parameter; }
@@ -128,6 +140,8 @@
 				// taken.
 				int minIntersectCoints = 10000;
 				int minDistance = 10000;
+				// Replaced by the first pair taken. It stays 0 when no clearance is set.
+				int minNearElements = 0;
 
 				foreach (PointF fromItemPoint in fromItemPoints)
 				{
@@ -135,11 +149,13 @@
 					{
 						List<PointF> curRelationPoints = GetPointsOfLine(fromItemPoint, toItemPoint, fromItemBounds, toItemBounds);
 						int numItersects = CountIntersectingLines(curRelationPoints, diagram.AllElements);
-						// Together with the test below, a pair wins when it has fewer crossings,
-						// or the same count and a smaller distance. A pair with more crossings
-						// never wins, however near its points are.
+						// Together with the test below, a pair wins when it has fewer crossings.
+						// On equal crossings fewer elements within the clearance win, and then the
+						// smaller distance. A pair with more crossings never wins, however near
+						// its points are.
 						if (numItersects <= minIntersectCoints)
 						{
+							int numNearElements = CountNearElements(curRelationPoints, diagram.AllElements);
 							int curDistance = 0;
 							// A point whose X equals a left or right edge is scored by its
 							// vertical offset from the middle of that side, and any other point by
@@ -156,8 +172,11 @@
 							else
 								curDistance += (int)System.Math.Abs(toItemPoint.X - ((Relation.ToItem.Bounds.X + (Relation.ToItem.Bounds.Width / 2))));
 
-							if (numItersects < minIntersectCoints || curDistance < minDistance)
+							if (numItersects < minIntersectCoints ||
+								numNearElements < minNearElements ||
+								(numNearElements == minNearElements && curDistance < minDistance))
 							{
+								minNearElements = numNearElements;
 								minIntersectCoints = numItersects;
 								minDistance = curDistance;
 
@@ -289,6 +308,43 @@
 			total += CountIntersects(currentScanLines, relationLines);
 
 
+			return total;
+		}
+
+		/// <summary>
+		/// Counts the elements, other than relations and the two connected ones, that the route
+		/// passes closer than Clearance. Route segments are horizontal or vertical, so the
+		/// bounding rectangle of a segment is the segment itself. Each element counts once, and a
+		/// segment exactly at the clearance does not count.
+		/// </summary>
+		int CountNearElements(List<PointF> relationPoints, IList<IConcreteDiagramElement> allItems)
+		{
+			if (clearance <= 0)
+				return 0;
+
+			int total = 0;
+			foreach (IConcreteDiagramElement element in allItems)
+			{
+				if (element is ConcreteRelation ||
+					object.ReferenceEquals(element, Relation.FromItem) ||
+					object.ReferenceEquals(element, Relation.ToItem))
+					continue;
+
+				RectangleF area = RectangleF.Inflate(element.Bounds, clearance, clearance);
+				for (int i = 1; i < relationPoints.Count; i++)
+				{
+					PointF a = relationPoints[i - 1];
+					PointF b = relationPoints[i];
+					RectangleF segment = RectangleF.FromLTRB(
+						System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y),
+						System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+					if (area.IntersectsWith(segment))
+					{
+						total++;
+						break;
+					}
+				}
+			}
 			return total;
 		}
 
